When the delayed repaint of a page tab fails, for example because the source view cannot take the page, the error surfaces on a timer thread, where it can bring down the whole viewer. The same happens if the tab loses its window just before the repaint. Repaint failures should reach the application's normal UI error handling, a vanishing tab should stay quiet, and later page changes should still be repainted.

OnTimeout runs on a thread-pool thread and calls Repaint through Invoke. Invoke hands any exception from the delegate back to the calling thread, so a failure in Repaint comes out in OnTimeout, where only ObjectDisposedException is caught. Anything else leaves the timer callback unhandled, which ends the process on .NET 2.0 and later. The likeliest source is the assignment to _sourceBox.LayoutObject, which probably formats the page as XML; _imPanel.Invalidate is far less likely to throw. There is a second gap: IsHandleCreated is tested before Invoke, and if the handle goes away in between, Invoke throws a plain InvalidOperationException, which the present catch does not match either.

Widening the catch in OnTimeout to Exception would keep the process alive but hide real faults and leave the user with a stale view. I would rather have Repaint catch its own failures on the UI thread and pass them to Application.OnThreadException, the route ordinary window message errors take, so whatever handler the application installs gets the original exception. Once Repaint does that, OnTimeout can safely catch InvalidOperationException: what arrives there is essentially marshalling trouble, and ObjectDisposedException derives from it. An ObjectDisposedException raised inside Repaint is swallowed today by way of Invoke, so I keep it silent in Repaint too.

Reporting may open a modal dialog, and page changes can arrive while it is up. That makes order matter. The token has to advance before the report, otherwise the increment after the dialog closes would outdate a change made in the meantime. The timer has the same problem: OnTimeout disposes _repainter after Invoke returns, and by then the field probably holds the timer of a newer change. Releasing it before Invoke avoids that, and also means that an exception can no longer skip the release. The timer has already fired by then, so nothing is lost. The main view and the save code also call InvalidateView directly, so such repaints are not limited to page events.

Take a callback with state 3 while _repaintToken is 3 and the source box throws an XmlException. Under the present lines the token stays 3, the exception passes the catch, the timer is not released and the pool thread fails. Under the new lines the timer is released first, the exception is held, the token becomes 4 and the XmlException is reported on the UI thread, after which Invoke returns normally. If instead the handle disappears right after the check, Invoke throws InvalidOperationException: today it escapes, afterwards it is ignored and Repaint never runs.

A test should install an Application.ThreadException handler, make the source view fail, and check that the handler sees that same exception once, on the UI thread. It should then trigger another change from inside the handler and check that it is still repainted. The narrow race around the handle is hard to force, so I would check that one by reading. A successful repaint does the same work as before and advances the token once.

@@ -148,30 +148,46 @@
             // handle check prevents Invoke on a control with no window. Invoke runs Repaint on the
             // UI thread and blocks until it returns.
             if ((int)state == _repaintToken && IsHandleCreated) {
-                try {
-                    Invoke(new EmptyCallback(Repaint));
-                } catch(ObjectDisposedException) {
-                    // ignore: this may happen if the handle is disposed
-                    // while Invoke is blocked, f.e. while showing a MessageBox
-                }
+                // The timer has fired its only shot. It is released before Invoke blocks, so that
+                // an exception cannot skip this and a timer started meanwhile is left alone.
                 if (_repainter != null) {
                     _repainter.Dispose();
                     _repainter = null;
                 }
+                try {
+                    Invoke(new EmptyCallback(Repaint));
+                } catch(InvalidOperationException) {
+                    // ignore: the handle may vanish between the check and Invoke, or be disposed
+                    // while Invoke is blocked, f.e. while showing a MessageBox (this gives an
+                    // ObjectDisposedException). Repaint reports its own failures.
+                }
             }
         }
         
         private void Repaint() {
-            if (_imPanel.Visible) {
-                _imPanel.Invalidate();
-            } else {
-                // When the image panel is hidden, the source view is refreshed instead by handing
-                // the page to the source box again.
-                _sourceBox.LayoutObject = _page;
+            Exception failure = null;
+            try {
+                if (_imPanel.Visible) {
+                    _imPanel.Invalidate();
+                } else {
+                    // When the image panel is hidden, the source view is refreshed instead by
+                    // handing the page to the source box again.
+                    _sourceBox.LayoutObject = _page;
+                }
+            } catch(ObjectDisposedException) {
+                // ignore: the tab may be closed while the repaint is under way
+            } catch(Exception e) {
+                failure = e;
             }
             // Advancing the token after the repaint means no timer created before this point can
             // trigger another repaint.
             _repaintToken++;
+            if (failure != null) {
+                // Invoke would rethrow the exception on the timer thread, so it is reported here.
+                // This comes after the token, because a handler may show a dialog and changes
+                // made while it is open still need their repaint.
+                Application.OnThreadException(failure);
+            }
         }
         
         protected override void Dispose(bool d) {
